A cell tile colors the revision label's background by cell status, but the revision code text always keeps the label's own color, even though the status lookup also supplies a text color. On some status backgrounds the code may be hard to read. Let a host opt in, per tile, to text that follows the status, and switch back later. Tiles that don't opt in must look exactly as today.

Today rct_L1e_Color asks All_ControlColors.CellColors_Out for three colors and uses one. The background goes to lbl_Rev, while the fore and border colors are dropped, as the comment there says. So when the status changes, the ground behind the revision code changes and the text on it does not. The lookup already pairs a fore color with each background, probably so the two can be read together, which means the missing piece is small: a way to use a value the method already holds.

Applying the fore color unconditionally would be the shortest route, but it would restyle every existing tile. The board status panel creates a set of these cells and sets CellStatusEnum and RevCodeString on them, so its look would change without anyone asking for it. I therefore make it a boolean property on the tile, StatusForeColorBool, off by default and named like its neighbors. A settable text color would be the other option, but then each host would have to repeat the status-to-color mapping that the lookup already owns. The border color stays unused, since it has nothing to do with reading the text.

Switching off needs care. Once a status color has been written to lbl_Rev.ForeColor, the label's earlier color is lost unless something keeps it. I store it at the moment the option goes from off to on and put it back when it goes from on to off. Setting the value it already has must do nothing; otherwise a second "on" would store the status color as if it were the label's own. One limit I accept: if the label was inheriting its text color, the restored one is a fixed color, so a later change to the parent's text color would no longer reach it.

Take a label whose own text is black and a status for which the lookup returns white text. Under the present lines the label gets the returned background and the text stays black. With the option off, the new lines give the same result. With it on, the text turns white; setting it on again changes nothing, and setting it off brings black back. With the option on, a move to a status with another fore color takes that color in the same call that sets the background, so the two can't drift apart. The method probably also runs on repaint, so I compare before assigning the text color and leave a label that is already right alone.

A test should pin down that a tile left at the default keeps its label text color across status changes, that an opted-in tile matches the fore color CellColors_Out returns for its status, and that on, on, off ends at the starting color. An empty RevCodeString shows no text, so the option has no visible effect there until a code is set.

@@ -29,9 +29,36 @@
 		Color _col_SELECTEDBlack = Color.Black;
 		Color _col_NOTSELECTEDGray = Color.FromArgb(224, 224, 224);
 		Color _col_NOTVISIBLEGray = SystemColors.Control;
+		bool __statusForeColorBool;
+		/// <summary>
+		/// The revision label's own text color, kept while the status text color replaces it.
+		/// </summary>
+		Color _col_REVOwnFore;
 		#endregion Private Variables
 
 		#region "Public Get-Set"
+		/// <summary>
+		/// When true, the revision code text takes the fore color that belongs to the cell status.
+		/// When false (the default), it keeps the label's own text color.
+		/// </summary>
+		public bool StatusForeColorBool {
+			get { return __statusForeColorBool; }
+			set {
+				// Only a real change may save or restore the label's own color; saving again while
+				// already on would store a status color instead.
+				if (__statusForeColorBool == value) {
+					return;
+				}
+				__statusForeColorBool = value;
+				if (__statusForeColorBool) {
+					_col_REVOwnFore = lbl_Rev.ForeColor;
+				} else {
+					lbl_Rev.ForeColor = _col_REVOwnFore;
+				}
+				rct_L1e_Color(__notSingleCellBool, __cellStatusEnum);
+			}
+		}
+
 		public All_ControlColors.ECellStatus CellStatusEnum {
 			get { return __cellStatusEnum; }
 			set {
@@ -151,10 +178,13 @@
 			Color borderColor = Color.White;
 			Color foreColor = Color.White;
 			Color backColor = SystemColors.Control;
-			// Only the returned background is applied, to the revision label; the fore and border
-			// colors are not used here.
+			// The returned background is always applied to the revision label, the fore color only
+			// when StatusForeColorBool is on; the border color is not used here.
 			All_ControlColors.CellColors_Out(notSingleCellBool, eCellStatus, out foreColor, out borderColor, out backColor);
 			lbl_Rev.BackColor = backColor;
+			if (__statusForeColorBool && lbl_Rev.ForeColor != foreColor) {
+				lbl_Rev.ForeColor = foreColor;
+			}
 		}
 
 		private void rct_Lv0_Update(bool visibleBool, bool selectedBool, bool notSingleCellBool, All_ControlColors.ECellStatus eCellStatus, All_ControlColors.EDCCMaskStatus eDCCMaskStatus) {
